Level 10's getters append their entries to the level's stored lists every time they are called. The first call is correct, but a second call returns the targets, triangles and moving platforms twice. The targets are also run through the screen conversion again. This happens whenever the game asks a level for its layout more than once, for example on a restart. It leaves doubled platforms, misplaced targets, and custom object lists that can fall out of step with each other. Every getter should return the same layout no matter how many times it is called.

Each list getter in Level10 works against a private field that is created once, when the object is constructed. GetCustomObjectPositions, GetCustomObjectTextureNames, GetCustomObjectRotations and GetMovingObsticles each call Add on their field and then return that field. CreateTargetList, which GetTargetPostions runs, does the same with TargetPostions. It then replaces the field with whatever SetUpListForScreen returns for it. None of them empties the field first, so the second call adds to what the first call left behind.

The doc comment on GetTargetPostions already says this outright: a second call "builds on the first call's result instead of starting fresh". That describes the code accurately, but nothing about the level layout needs it. Level10 is a fixed description of one level, and asking for its targets twice should not give a different answer. The game builds one Level10 and keeps it in a level collection. It then probably asks that same object for its layout whenever the level is loaded or restarted, so repeated calls are the normal case.

For the targets the damage is worse than duplication. On the first call TargetPostions holds the four raw pixel points, and the field becomes the converted result. On the second call four new raw points are appended to that converted list, and the whole list goes through SetUpListForScreen again. The second call therefore yields eight points. The first four have probably been scaled twice, so they land somewhere other than the arc at y 360, 300, 300 and 360. Only the last four are where the artist placed them.

The custom objects show the plain duplication. The first call to GetCustomObjectPositions returns six points: 600/70, 600/650, 400/70, 400/650, 800/70 and 800/650. A second call returns twelve, with the same six repeated. The comment above that getter says the three custom object lists are parallel by index. If the loader happens to call only some of the three getters again, the lists end up with different lengths. Six positions against twelve texture names is the kind of mismatch that shows up as an out-of-range index or a triangle with the wrong rotation. GetMovingObsticles goes from three platforms to six on a second call, with two platforms moving over each column at x 400, 600 and 800.

The fix is for each getter to start from nothing on every call. I see two ways to do that. The first is to call Clear on the field before adding. The second is to build a new list, fill it, store it in the field and return it. I prefer the second.

Clearing would empty the very list object that an earlier call handed out. If the gameplay code kept that list, for example to iterate the targets while the level runs, clearing it in place would silently empty the caller's copy. That would happen the moment anything asked the level for its layout again. It is also unclear whether SetUpListForScreen converts in place or returns a new list. If it works in place, a Clear on TargetPostions would wipe the list the caller is holding. Building a fresh list avoids both risks. An earlier result keeps the entries it had, and the field only ever points at a fully built list.

The other option is to reassign the field with a new list at the top and keep the Add lines on the field. That also works. I still prefer filling a local list and assigning it at the end, so the field never holds a half-built or unconverted list. This matters most for targets, where the field would otherwise briefly hold raw pixel points between the Adds and the conversion.

So CreateTargetList fills a local targets list with the same four points in the same order. It then sets TargetPostions to SetUpListForScreen of that local list. The custom position, texture name and rotation getters each fill a local list and store it in their field before returning the field. GetMovingObsticles builds its three MovingObsticle objects into a local list the same way. The values, the order and the returned types stay exactly as they are, so the index pairing between the three custom lists is preserved. Each call now yields six entries in each.

CreateObsticalList needs a small matching change. Today it passes ObsticalPostions itself back into SetUpListForScreen. Because nothing is ever added, that list is empty on every call and the result is harmless. Still, it is the same pattern of feeding the previous result back in. Passing a new empty list makes it behave like the others and keeps its doc comment true: SetUpListForScreen still receives an empty list. CreateObsticalRotationList adds nothing, so ObsticalRotations is always the same empty list and GetDefaultObsticalRotations does not need to change.

Several comments have to change with this. The header says each getter "fills one of the private list fields below on demand and returns that same list instance". It needs to say instead that a fresh list is built on every call and stored in the field. The doc on CreateTargetList says it "Fills TargetPostions with four pixel points and then replaces the field". That is no longer how it works, because the points go into a local list first. The GetTargetPostions doc needs the biggest rewrite, since the accumulation it describes is exactly what is being removed. The in-code comments about the art asset coordinates and the screen conversion stay, because they still describe the lines below them.

The change also affects the moving platforms. Each call to GetMovingObsticles now creates three new MovingObsticle objects instead of adding three more to the existing set. If a MovingObsticle carries running state such as its current position along the track, a repeated call now gives platforms at their starting state. Before, the old ones stayed in the list with three new ones beside them. Starting fresh is probably what a restart wants. The platforms handed out earlier are not touched either way.

GetPlankAmount, GetBallStartPostion and GetEndPostion return value fields that are set once and never modified, so they already behave the same on every call. EndPostion and BallStartPostion are converted with ConvertUnits.ToSimUnits at construction, and none of that changes.

A test should create a Level10 and call every list getter twice. It should check that the second result has the same count and the same elements, in the same order, as the first. That means four targets, zero obstacles, zero obstacle rotations, six custom positions, six texture names, six rotations and three moving platforms. For targets, the second call's points should equal the first call's points, which shows the conversion is applied once per call and not stacked. The test should also keep the list from the first call, make the second call, and check that the first list still has its original count. That confirms earlier results are left alone. A last check should call only GetCustomObjectPositions twice and confirm it still has six entries. That matches the six texture names and six rotations from single calls, so the parallel-by-index promise holds.

@@ -1,7 +1,8 @@
 /*
  * Describes one level's layout by overriding the Level getters. It has four targets, no fixed
  * obstacles, six triangle custom objects in two rows, three moving platforms and two planks. Each
- * getter fills one of the private list fields below on demand and returns that same list instance.
+ * getter builds a fresh list on every call, stores it in one of the private list fields below and
+ * returns it, so calling a getter again gives the same contents rather than a longer list.
  * Target and obstacle positions pass through SetUpListForScreen before they are returned. The ball
  * start and end points are converted with ConvertUnits.ToSimUnits when the object is built.
  */
@@ -14,24 +15,27 @@
     {
 
         /// <summary>
-        /// Fills TargetPostions with four pixel points and then replaces the field with the list
-        /// SetUpListForScreen returns. The raw points form a shallow arc: the outer two are at y
-        /// 360 and the inner two at y 300.
+        /// Builds a fresh list of four pixel points and stores in TargetPostions the list
+        /// SetUpListForScreen returns for it. The raw points form a shallow arc: the outer two are
+        /// at y 360 and the inner two at y 300.
         /// </summary>
         private void CreateTargetList()
         {
+            // Start from an empty list every time so a repeated call neither appends to nor
+            // re-converts the previous result
+            List<Vector2> targets = new List<Vector2>();
 
             // Add in all the default objecct positions
             // These are the coordinates that the artist specified in the Art Assets document
-            TargetPostions.Add(new Vector2(300, 360));
-            TargetPostions.Add(new Vector2(500, 300));
-            TargetPostions.Add(new Vector2(700, 300));
-            TargetPostions.Add(new Vector2(900, 360));
+            targets.Add(new Vector2(300, 360));
+            targets.Add(new Vector2(500, 300));
+            targets.Add(new Vector2(700, 300));
+            targets.Add(new Vector2(900, 360));
 
 
             // This method updates the object position values we just created to operate with the sceen
             // You need to call this method after creating every list of default object postions that will need to change with the screen(its not perminant)    
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            TargetPostions = SetUpListForScreen(targets);
         }
 
         /// <summary>
@@ -40,7 +44,8 @@
         /// </summary>
         private void CreateObsticalList()
         {
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            // Convert a fresh empty list each call rather than feeding back the previous result
+            ObsticalPostions = SetUpListForScreen(new List<Vector2>());
         }
         private void CreateObsticalRotationList()
         {
@@ -58,9 +63,9 @@
 
 
         /// <summary>
-        /// Each call runs CreateTargetList again, which appends to the current contents of
-        /// TargetPostions before converting. A second call therefore builds on the first call's
-        /// result instead of starting fresh.
+        /// Each call runs CreateTargetList again, which starts from an empty list, so every call
+        /// returns the same four converted points. A list handed out by an earlier call is left
+        /// as it was.
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
@@ -97,25 +102,30 @@
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            CustomObjectPositions.Add(new Vector2(600, 70));
-            CustomObjectPositions.Add(new Vector2(600, 650));
-            CustomObjectPositions.Add(new Vector2(400, 70));
-            CustomObjectPositions.Add(new Vector2(400, 650));
-            CustomObjectPositions.Add(new Vector2(800, 70));
-            CustomObjectPositions.Add(new Vector2(800, 650));
+            // Build a new list each call so a second call does not duplicate the six entries
+            List<Vector2> positions = new List<Vector2>();
+            positions.Add(new Vector2(600, 70));
+            positions.Add(new Vector2(600, 650));
+            positions.Add(new Vector2(400, 70));
+            positions.Add(new Vector2(400, 650));
+            positions.Add(new Vector2(800, 70));
+            positions.Add(new Vector2(800, 650));
 
+            CustomObjectPositions = positions;
             return CustomObjectPositions;
         }
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
-            CustomObjectTextureNames.Add("CustomObjects/Triangle");
+            List<string> textureNames = new List<string>();
+            textureNames.Add("CustomObjects/Triangle");
+            textureNames.Add("CustomObjects/Triangle");
+            textureNames.Add("CustomObjects/Triangle");
+            textureNames.Add("CustomObjects/Triangle");
+            textureNames.Add("CustomObjects/Triangle");
+            textureNames.Add("CustomObjects/Triangle");
 
 
+            CustomObjectTextureNames = textureNames;
             return CustomObjectTextureNames;
         }
 
@@ -128,14 +138,16 @@
         {
             // Put all your rotations here
             // float rotations matching the vector2 object postions will go here
-            CustomObjectRotations.Add(-3.132f); // 0
-            CustomObjectRotations.Add(0.00f); // 1
-            CustomObjectRotations.Add(-3.132f); // 2
-            CustomObjectRotations.Add(0.00f); // 3
-            CustomObjectRotations.Add(-3.132f); // 4
-            CustomObjectRotations.Add(0.00f); // 5
+            List<float> rotations = new List<float>();
+            rotations.Add(-3.132f); // 0
+            rotations.Add(0.00f); // 1
+            rotations.Add(-3.132f); // 2
+            rotations.Add(0.00f); // 3
+            rotations.Add(-3.132f); // 4
+            rotations.Add(0.00f); // 5
 
 
+            CustomObjectRotations = rotations;
             return CustomObjectRotations;
         }
         /// <summary>
@@ -145,10 +157,13 @@
         /// </summary>
         public override List<MovingObsticle> GetMovingObsticles()
         {
-            MovingObsticles.Add(new MovingObsticle(new Vector2(600, 720), new Vector2(600, 0), 0.05f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(400, 0), new Vector2(400, 720), 0.07f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(800, 0), new Vector2(800, 720), 0.06f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
+            // Build a new list each call so the three platforms are not stacked on top of earlier ones
+            List<MovingObsticle> platforms = new List<MovingObsticle>();
+            platforms.Add(new MovingObsticle(new Vector2(600, 720), new Vector2(600, 0), 0.05f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
+            platforms.Add(new MovingObsticle(new Vector2(400, 0), new Vector2(400, 720), 0.07f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
+            platforms.Add(new MovingObsticle(new Vector2(800, 0), new Vector2(800, 720), 0.06f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
 
+            MovingObsticles = platforms;
             return MovingObsticles;
         }
 
